The log box under "Log" fills up during a session, and the only way to empty it is to select everything and delete it by hand. Operators want a right-click menu on the log that clears it in one step and copies the whole log.

Right now `textBox2` is set up as a plain multiline box with anchors, location, size and tab index, and nothing else. Whatever gets written to it stays there until someone selects all the text and deletes it. Copying the log to report a problem also takes two steps. The form already keeps a `components` container for non-visual parts like the `Tempo` timer, so a context menu fits the existing pattern: create it with `components` and it is disposed along with the form.

I will add a `ContextMenuStrip` with two items, "Limpar Log" and "Copiar Log", and attach it to `textBox2`. Another button near `button1`/`button2` is not a good fit, because the form is a fixed-size dialog with little free space along the bottom. The menu handlers are one-line lambdas inside `InitializeComponent`. That keeps the feature to its two places and avoids adding named handlers in the other partial files. The fields go in the "Atributos Privados" region next to the other private members.

Assigning `ContextMenuStrip` replaces the native edit menu of the text box. That is the reason "Copiar Log" is included: copying the log remains a single action, and Ctrl+A/Ctrl+C still work from the keyboard. `Clipboard.SetText` throws when it is given an empty string, so the copy handler first checks `textBox2.TextLength > 0`.

Two examples:
- The log holds "Conectado\r\nErro SAT". Today nothing happens on right-click beyond the native menu. With the change, "Limpar Log" leaves `textBox2.Text` equal to "", and "Copiar Log" puts both lines on the clipboard.
- The log is empty. "Copiar Log" does nothing instead of raising an exception.

Nothing changes for callers: `new Gerenciador()` still runs `InitializeComponent` the same way, and no existing control is renamed. A test should build the form, fill the log, trigger the clear item and check the text is empty. It should also trigger copy on an empty log and confirm no exception.

@@ -58,6 +58,11 @@
         }
 
         private delegate void UpdateThePingTimeFromThreadDelegate(Int32 clientNumber, long elapsedTimeInMilliseconds);
+
+        //Menu de contexto do Log, permite limpar ou copiar todo o texto acumulado
+        private ContextMenuStrip menuLog;
+        private ToolStripMenuItem menuLogLimpar;
+        private ToolStripMenuItem menuLogCopiar;
         #endregion
 
         #region InitializeComponent
@@ -110,10 +115,25 @@
             groupBox1.SuspendLayout();
             SuspendLayout();
             // 
+            // menuLog
+            // 
+            menuLog = new ContextMenuStrip(components);
+            menuLogLimpar = new ToolStripMenuItem();
+            menuLogCopiar = new ToolStripMenuItem();
+            menuLogLimpar.Name = "menuLogLimpar";
+            menuLogLimpar.Text = "Limpar Log";
+            menuLogLimpar.Click += new EventHandler((s, e) => textBox2.Clear());
+            menuLogCopiar.Name = "menuLogCopiar";
+            menuLogCopiar.Text = "Copiar Log";
+            menuLogCopiar.Click += new EventHandler((s, e) => { if (textBox2.TextLength > 0) Clipboard.SetText(textBox2.Text); });
+            menuLog.Items.AddRange(new ToolStripItem[] { menuLogLimpar, menuLogCopiar });
+            menuLog.Name = "menuLog";
+            // 
             // textBox2
             // 
             textBox2.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left)
                         | AnchorStyles.Right)));
+            textBox2.ContextMenuStrip = menuLog;
             textBox2.Location = new Point(12, 264);
             textBox2.Multiline = true;
             textBox2.Name = "textBox2";
